When CheckDomainName fails because the host does not answer properly, the message it hands back is of little use. It is either a bare English status name such as TimedOut, or, when no reply object arrives, still "OK". Each of these failures should give a German sentence that names the host and says what went wrong, with the status name kept for support. Return values stay unchanged.

CheckDomainName reports its outcome twice, as a bool and as the out parameter message. The bool is right in the two reply branches, but the text is not. When myReply is null, the method returns false without touching message, so the caller receives whatever was put there earlier, which by the summary is "OK". When the reply has a status other than Success, message becomes myReply.Status.ToString(), an enum name that means little to someone using a German interface and does not say which host was tried.

For "ads.example.com" and a reply with TimedOut, the present lines give false and "TimedOut". The new ones give false and "Der Server 'ads.example.com' hat nicht innerhalb der Wartezeit geantwortet (TimedOut)." For a null reply, the present result is false with "OK", which contradicts itself; the new text is "Der Server 'ads.example.com' hat keine Antwort geliefert." The advertising administration branches on the bool and takes the text into a variable called error, so this text is probably what a user gets to read.

I put the wording into a small private helper that switches on IPStatus, because several statuses mean the same thing to a reader. The host, network and general unreachable values share one phrase, and TtlExpired and TimeExceeded share another. A sentence for every enum member would be a long table with little gain, so everything else falls to a general phrase. That is safe because the status name always follows in brackets: a BadRoute or an Unknown can still be told apart, and support loses nothing it has today. Simply putting the host in front of the enum name would be shorter, but would leave the user with the same unexplained English word.

The catch above these branches already passes on the inner exception's text, or the outer one where there is none, and I leave it alone. Those texts come from the platform and already describe a cause. The null case gets its own sentence next to its check instead of going through the helper, since there is no status to pass. The summary comment says that message may hold the IPStatus name, which is no longer accurate, so it has to describe the new texts and make clear that "OK" belongs to success only.

Callers notice only the different failure text. Code that compares message with an exact enum name would stop matching; I know of none, but a search for such comparisons is still worthwhile. The helper takes only a host and a status, so its mapping can be checked without a network, though as a private method it needs reflection. A test should pin down one status from each group, one that lands in the default such as BadRoute, and that host and status name appear in every result. The null branch is harder to provoke, because the Ping is created inside the method.

@@ -86,9 +86,36 @@
         }
 
         /// <summary>
+        /// Liefert den Meldungstext zu einer nicht erfolgreichen Ping-Antwort. Der Name des
+        /// IPStatus steht für den Support in Klammern am Ende.
+        /// </summary>
+        private static string GetPingFailureMessage(string domainName, IPStatus status) {
+            string reason;
+            switch (status) {
+                case IPStatus.TimedOut:
+                    reason = "hat nicht innerhalb der Wartezeit geantwortet";
+                    break;
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationUnreachable:
+                    reason = "ist nicht erreichbar";
+                    break;
+                case IPStatus.TtlExpired:
+                case IPStatus.TimeExceeded:
+                    reason = "ist wegen zu vieler Zwischenstationen nicht erreichbar";
+                    break;
+                default:
+                    reason = "hat den Ping nicht erfolgreich beantwortet";
+                    break;
+            }
+            return "Der Server '" + domainName + "' " + reason + " (" + status + ").";
+        }
+
+        /// <summary>
         /// Returns false with no ping when the cached state is offline. Otherwise it sends a
-        /// 32-byte ping with a 10 s timeout and TTL 64. The message holds "OK", an exception text
-        /// (the inner one if present), or the IPStatus name.
+        /// 32-byte ping with a 10 s timeout and TTL 64. The message holds "OK" only on success. On
+        /// failure it holds a hint to check the network, an exception text (the inner one if
+        /// present), or a sentence that names the host and what went wrong.
         /// </summary>
         public static bool CheckDomainName(string domainName, out string message) {
             using (LogManager.GetTracer(Logger)) {
@@ -108,10 +135,11 @@
                     return false;
                 }
                 if (myReply == null) {
+                    message = "Der Server '" + domainName + "' hat keine Antwort geliefert.";
                     return false;
                 }
                 if (myReply.Status != IPStatus.Success) {
-                    message = myReply.Status.ToString();
+                    message = GetPingFailureMessage(domainName, myReply.Status);
                     return false;
                 } else {
                     return true;
